While the altitude hold flies the craft, its held power is often out of date. After the initial climb it keeps holding the climb's own value for up to most of a second. It does the same after the hold is switched on from the ALT. HOLD or AUTO HOLD annunciator, and after the component is enabled again, where it even keeps the zero-thrust cut-off. The craft can drop or overshoot exactly when the pilot lets go. The hold should react to the current vertical speed as soon as its state changes, and should never resume a stale climb.

The neutral power that `GetThrottleSetting` hands back while the hold is engaged comes from `CurrentNeutralPower`. `UpdateNeutralThrust` refreshes it from `Update`, but only on a random cadence. Once the schedule is read, `ChangeNeutralPowerTimer` is set to `Random.Range (0.4f, 0.8f)` and nothing is re-read until that runs out. That is fine while the craft hovers steadily. It is wrong at every moment where the hold's situation changes abruptly, because the value it keeps flying belongs to a state that no longer exists.

The clearest case is the end of the initial blastoff. While `InitialBlastoffTimer > 0`, the method returns early, so `ChangeNeutralPowerTimer` is frozen at whatever it held when the climb began, anywhere up to 0.8. If the craft rises past `InitialBlastoffYGoal`, the code sets `CurrentNeutralPower = 0` and returns. On the following frames the leftover timer is counted down first, so 0 is held for that leftover time even if the craft is still climbing fast. If instead the two-second timer runs out, the last frame sets 0.2 and returns, and the same leftover wait then keeps 0.2 in force. A concrete case: the goal is crossed at 1.5 m/s with 0.7 s frozen on the timer. Today the power is 0 for about 0.7 s, and only then does the high table's `> +1` entry give -0.3. It should be -0.3 at once.

The second case is the disabled path. When the component is disabled, `GetThrottleSetting` writes -1 into `CurrentNeutralPower`, which the controller turns into zero thrust, and `Update` stops running, so the timer freezes too. When the component is enabled again, `UpdateNeutralThrust` first burns down the frozen timer, and all that time the engaged hold keeps returning -1. An engaged hold that flies on at cut-off for up to 0.8 s after re-enabling simply drops the craft. The blastoff timer is also frozen across the disable. After re-enabling it would resume its 0.2 climb toward a goal height recorded before the pause.

The third case is the annunciators. Tapping ALT. HOLD to engage, or turning AUTO HOLD on while moving faster than 0.1, sets `AltitudeHoldEngaged` to true. Neither starts a blastoff, so the value flown is whatever the schedule last produced. Because `Update` reads the schedule even while the hold is off, that value may have been computed while the pilot was thrusting, and it can be most of a second old.

One more spot is minor. `DisableAltitudeHold` clears `FingerDownTime` and the engaged flag but leaves `InitialBlastoffTimer` alone. The same is true when the hold is switched off from the ALT. HOLD annunciator. If the hold is then re-engaged by a tap before that timer has run down, the new engagement inherits the remains of the old climb toward the old `InitialBlastoffYGoal`.

All of these have one root: there is no way to say "the neutral power no longer describes the craft; read the schedule now". So I split the schedule reading out of `UpdateNeutralThrust` into its own method, `EvaluateNeutralPower`. It restarts the random timer, sets the annunciator colour, walks both tables and applies the small random trim exactly as today. Then I add a `NeutralPowerStale` flag that it clears. `UpdateNeutralThrust` calls it when the blastoff ends, whether by height or by time. When the flag is set, it calls it before even looking at the timer, and otherwise it calls it when the timer expires as before. Whoever changes the hold's state only has to set the flag.

The flag alone would still leave a gap, because the controller calls `GetThrottleSetting` every fixed step, and a fixed step can come before the next `Update`. That gap matters most right after re-enabling. So `GetThrottleSetting` also reads the schedule on the spot if the hold is engaged, the component is enabled, the flag is set and no blastoff is running. Reading `rigidbody.velocity` and `Random.Range` there is the same work `Update` already does. The `this.enabled` condition keeps the disabled path's -1 cut-off in force, which the controller relies on for zero thrust.

I considered simply zeroing `ChangeNeutralPowerTimer` at each of these points instead of adding a flag. That lets the next `Update` re-read the schedule, but it still leaves the fixed-step gap. It also makes the blastoff exit depend on a timer that was never meant to carry that meaning. Adding an `OnEnable` handler that reads the schedule was another option. It fires during `AddComponent`, before the controller has finished setting things up, so leaning on it is riskier than re-reading lazily at the first throttle request.

The places that set the flag are these. `DisableAltitudeHold` sets it and also zeroes `InitialBlastoffTimer`, so a later engagement starts clean. The disabled branch in `GetThrottleSetting` sets it and drops any unfinished climb. Engaging from the ALT. HOLD annunciator sets it, while switching off from there cancels the climb the same way `DisableAltitudeHold` does. Turning AUTO HOLD on sets it when that actually engages a hold that was off. The starting value is true, so the first request reads the schedule rather than flying the field's initial zero.

Engagement through the thrust pad already starts the blastoff. There I set `CurrentNeutralPower` to the climb power right away, so a fixed step that lands before `Update` does not fly a leftover value. Engagement there always happens with a finger down, so this rarely matters, but it costs nothing. The literal 0.2 is now used in two places, so it becomes a named constant inside the class, `BlastoffPower`. The stale check in `GetThrottleSetting` is skipped while a blastoff runs, so the climb keeps its fixed power until `UpdateNeutralThrust` ends it.

Edge cases. A schedule read from `GetThrottleSetting` restarts `ChangeNeutralPowerTimer`, so the cadence simply starts over from that point, with nothing read twice in one step. During the blastoff, `AnnunciatorColor` is still left as it was, and it turns green or yellow again on the read that ends the climb. The "only falling turns it yellow" comment stays true, because the tables are walked unchanged. With the hold off, the flag may stay set, or be cleared by `Update`'s reads, and either way the next engagement reads fresh.

For the disabled example: disable the component while engaged, with 0.6 s on the timer, then enable it. Today the hold returns -1 for about 0.6 s. Afterwards, the first `GetThrottleSetting` after re-enabling reads the schedule. Falling at 2.5 m/s gives +0.5 from the -2 entry at once.

A caller sees one difference: while the hold is engaged, `GetThrottleSetting` can return a schedule value sooner than before. This applies after a climb, after re-enabling and after an annunciator engagement. Its signature and return flag stay the same. Tests should pin down several things. Power at the goal-crossing step should equal the table value for the current vertical speed, not 0. An enabled, engaged hold should never return -1. A tap-engage followed immediately by a throttle request should reflect the current velocity. After `DisableAltitudeHold` and a tap re-engage, no 0.2 climb should run.

@@ -26,6 +26,10 @@
 	float ChangeNeutralPowerTimer = 0;
 	float InitialBlastoffTimer = 0;
 	float InitialBlastoffYGoal = 0;
+	const float BlastoffPower = 0.2f;
+	// Set whenever CurrentNeutralPower no longer reflects the craft, so the schedule is read
+	// again at the next chance instead of after the rest of ChangeNeutralPowerTimer.
+	bool NeutralPowerStale = true;
 
 	void Start ()
 	{
@@ -36,6 +40,9 @@
 	{
 		FingerDownTime = 0;
 		AltitudeHoldEngaged = false;
+		// Drop any unfinished climb so a later engagement does not chase an old height goal.
+		InitialBlastoffTimer = 0;
+		NeutralPowerStale = true;
 	}
 
 	bool prevVabActive;
@@ -51,8 +58,11 @@
 
 		if (!this.enabled) {
 			// While disabled, Update never overwrites this, and -1 becomes zero thrust in the
-			// controller.
+			// controller. It is marked stale so the cut-off is not flown on after re-enabling,
+			// and an unfinished climb is dropped rather than resumed toward an old goal.
 			CurrentNeutralPower = -1;
+			InitialBlastoffTimer = 0;
+			NeutralPowerStale = true;
 		}
 
 		power = vabEngine.outputRaw.y;
@@ -66,6 +76,7 @@
 				if (AltitudeHoldEngaged) {
 					InitialBlastoffTimer = 2;
 					InitialBlastoffYGoal = transform.position.y + 1; //attempt to get at least this high by self before trying control
+					CurrentNeutralPower = BlastoffPower; //climb from the first step, not whatever was held before
 				}
 			}
 		}
@@ -75,6 +86,10 @@
 			return true;
 		}
 		if (AltitudeHoldEngaged) {
+			// Re-read the schedule here when needed, since this can run before the next Update.
+			if (this.enabled && NeutralPowerStale && InitialBlastoffTimer <= 0) {
+				EvaluateNeutralPower ();
+			}
 			power = CurrentNeutralPower;
 			return true;
 		}
@@ -84,50 +99,61 @@
 	void UpdateNeutralThrust ()
 	{
 		// For up to 2 s after engaging, climb at a fixed 0.2 until 1 m above the starting height.
+		// However the climb ends, the schedule is read at once rather than after the leftover
+		// wait, which stood still during the climb.
 		if (InitialBlastoffTimer > 0) {
 			InitialBlastoffTimer -= Time.deltaTime;
-			if (transform.position.y > InitialBlastoffYGoal) {
+			if (transform.position.y > InitialBlastoffYGoal || InitialBlastoffTimer <= 0) {
 				InitialBlastoffTimer = 0;
-				CurrentNeutralPower = 0;
+				EvaluateNeutralPower ();
 				return;
 			}
-			CurrentNeutralPower = 0.2f;
+			CurrentNeutralPower = BlastoffPower;
 			return;
 		}
 
-		if (ChangeNeutralPowerTimer > 0) {
+		if (NeutralPowerStale) {
+			EvaluateNeutralPower ();
+		}
+		else if (ChangeNeutralPowerTimer > 0) {
 			ChangeNeutralPowerTimer -= Time.deltaTime;
 		}
 		else {
-			ChangeNeutralPowerTimer = Random.Range (0.4f, 0.8f);
-
-			AnnunciatorColor = Color.green;
-
-			CurrentNeutralPower = 0;
-			for (int i=0; i<VerticalScheduleLow.Length; i+=2) {
-				if (rigidbody.velocity.y < VerticalScheduleLow[i]) {
-					CurrentNeutralPower = VerticalScheduleLow[i+1];
-					AnnunciatorColor = Color.yellow;
-					break;
-				}
-			}
-			// Runs after the low table, so a climbing match overrides it; only falling turns the
-			// annunciator yellow.
-			for (int i=0; i<VerticalScheduleHigh.Length; i+=2) {
-				if (rigidbody.velocity.y > VerticalScheduleHigh[i]) {
-					CurrentNeutralPower = VerticalScheduleHigh[i+1];
-					break;
-				}
-			}
-
-
-			// With no match, a small random trim is used, negated while climbing so it opposes the
-			// motion.
-			if (CurrentNeutralPower == 0) { //no reaction stipulated
-				CurrentNeutralPower = Random.Range (-0.02f, 0.09f);
-				if (rigidbody.velocity.y > 0) { //wrong way!
-					CurrentNeutralPower = -CurrentNeutralPower;
-				}
+			EvaluateNeutralPower ();
+		}
+	}
+
+	void EvaluateNeutralPower ()
+	{
+		NeutralPowerStale = false;
+		ChangeNeutralPowerTimer = Random.Range (0.4f, 0.8f);
+
+		AnnunciatorColor = Color.green;
+
+		CurrentNeutralPower = 0;
+		for (int i=0; i<VerticalScheduleLow.Length; i+=2) {
+			if (rigidbody.velocity.y < VerticalScheduleLow[i]) {
+				CurrentNeutralPower = VerticalScheduleLow[i+1];
+				AnnunciatorColor = Color.yellow;
+				break;
+			}
+		}
+		// Runs after the low table, so a climbing match overrides it; only falling turns the
+		// annunciator yellow.
+		for (int i=0; i<VerticalScheduleHigh.Length; i+=2) {
+			if (rigidbody.velocity.y > VerticalScheduleHigh[i]) {
+				CurrentNeutralPower = VerticalScheduleHigh[i+1];
+				break;
+			}
+		}
+
+
+		// With no match, a small random trim is used, negated while climbing so it opposes the
+		// motion.
+		if (CurrentNeutralPower == 0) { //no reaction stipulated
+			CurrentNeutralPower = Random.Range (-0.02f, 0.09f);
+			if (rigidbody.velocity.y > 0) { //wrong way!
+				CurrentNeutralPower = -CurrentNeutralPower;
 			}
 		}
 	}
@@ -146,12 +172,19 @@
 					AltitudeHoldEngaged = !AltitudeHoldEngaged;
 					if (!AltitudeHoldEngaged) { //was on and turning off
 						SETTINGS.AltitudeHoldAutomaticMode = false;
+						InitialBlastoffTimer = 0;
+					}
+					else { //was off: react to the current vertical speed, not an old reading
+						NeutralPowerStale = true;
 					}
 				}
 				if (r_auto.Contains (v)) {
 					SETTINGS.AltitudeHoldAutomaticMode = !SETTINGS.AltitudeHoldAutomaticMode;
 					if (SETTINGS.AltitudeHoldAutomaticMode) { //just got turned on
 						if (rigidbody.velocity.magnitude > 0.1f) {
+							if (!AltitudeHoldEngaged) {
+								NeutralPowerStale = true;
+							}
 							AltitudeHoldEngaged = true;
 						}
 					}
